The menu view model offers one toggle per result type. Results that are read together, such as slab moment and slab shear, take two commands every time, and firing both on a half-shown pair only swaps which one is visible.

Please add commands the ribbon can bind to for these pairs: ToggleBeamResultsCommand, ToggleSlabResultsCommand, ToggleOneLegResultsCommand, ToggleLegAxialResultsCommand, ToggleJointResultsCommand and ToggleSoilSigmaResultsCommand. Each should show whatever is still hidden in its pair, and hide both results only when both are already shown. The existing single toggles, including how they consult the results counter, must keep working exactly as today.

The comment at the top of the file states the present design plainly: one RelayCommand and one execute method per result type. Executing a command flips the matching toggle on View, copies the new state into RememberedResults, and then may forward it to the application service. That is a good unit for a single button, but nothing sits above it for results that belong side by side.

The related results are easy to pick out from the names. Beam axial goes with beam hoop force, slab moment with slab shear, one-leg moment with one-leg shear, the left leg axial result with the right leg one, joint unit shear force with joint plastic deformation, and Sigmav with Sigmah. To see both halves of any of these, the user has to run two separate commands, and two more to clear them.

The tempting shortcut is to fire both existing commands from one button. That fails because each of them is a blind flip. Take slab moment shown and slab shear hidden, so the two buttons hold true and false. Flipping both leaves false and true: the user asked for the slab results and merely traded one for the other. Repeating it trades them back, so a mixed pair never becomes fully shown this way.

What I want is a rule that looks at both states first. If both results are shown, the command hides both; in every other case it shows whichever is hidden and leaves the other alone. With the same true and false start, the target is true, moment already matches it and is not touched, and shear is flipped, which gives true and true. A second execution finds both shown, sets the target to false and flips both, which gives false and false.

I choose to complete a mixed pair rather than clear it. Someone who already has one half visible and reaches for the pair most likely wants the other half too, and hiding remains one more execution away. The opposite rule would make the visible result vanish on the first press, which is a surprising answer to a request about both.

The rule is the same six times, so it belongs in one small private method, ToggleResultPair, which takes the two states and the two toggles to run. Writing the comparison out in each execute method would work, but six copies of a slightly subtle condition are six chances to get one wrong. The method needs no instance state of its own, so it can be static, and the toggles arrive as Action delegates, which is why the file gains a using for System.

Each delegate is the existing execute method of the result in question. I do not want the pair commands to write to RememberedResults or to ServiceLocator.ApplicationService themselves. The header comment says that the order of the three steps matters for every toggle, and the simplest way to respect it is to have only one place per result where those steps happen.

This also settles the results counter. Switching a result on asks AddResultsCounter first, and switching one off skips it. Since the pair commands go through the same methods, a pair that starts fully hidden asks twice, once per result, exactly as two separate clicks do. A mixed pair asks once, for the result being switched on, and hiding a pair does not ask at all. I deliberately do not fold the two questions into one, because that changes what the counter sees.

If the counter refuses, the service flag for that result stays as it is while its button already reads as switched on. The pair command inherits this from the single toggles. It reads the buttons, so it regards such a result as shown, and the next execution on a pair whose buttons are both on turns both off. That matches what a click on the individual button does in the same situation, and consistency between the two seems more valuable than a separate notion of shown just for pairs.

Reading the buttons rather than RememberedResults is a choice too. The execute methods flip whatever the button holds, so the button is the value that decides what a flip will produce. If the remembered state ever differed from the button, comparing against it could make a flip go the wrong way. Comparing the button's state with true also yields a plain bool whether the property is nullable or not, which matters because the Sigmav and Sigmah toggles assign IsChecked directly to the service, whereas the others go through Value. An undetermined button counts as not shown, and the existing toggle then deals with it in its own way.

Timing needs a little care. MenuView assigns itself to the view model's View property from its own code, so View may not be set at the moment a command property is first read. The new command properties only create a RelayCommand around a method, and that method reads View when it runs, so reading the property early is harmless. The lazy creation with a backing field follows the pattern the header describes for every command here.

As for callers, the part of this class that deals with cleaning results calls the execute methods by name, for the beams, slabs, legs, joints, soil and the rest. All of those methods keep their names, signatures and bodies, so those calls get what they get now. The additions are new members, and I give them names starting with Toggle to keep them apart from the ShowResult family; whether another part of the partial class already uses one of these names still has to be checked, though it is unlikely.

The top comment has to change along with the behaviour, since it describes a file with exactly one command per result type. I extend it to mention the pair commands, to say that the flip and copy steps belong to the single-result commands, and to state the rule for mixed pairs. The ribbon markup that binds to the new commands is a separate matter; until something binds to them, users see no difference.

A test should pin down the four starting states of one pair: both hidden ends both shown, either mixed state ends both shown, and both shown ends both hidden. It should also count counter requests, expecting two, one, one and none for those starts, and check that with a refusing counter the buttons change while the service flags do not. One case per remaining pair is then enough to prove that each command is wired to its own two results, which is the mistake most easily made when six similar blocks stand in one class.

@@ -1,12 +1,16 @@
 /*
  * Toggles which element and soil result layers the application shows, with one RelayCommand and
- * one execute method per result type. Each command property builds its RelayCommand on first read
- * and caches it in its backing field. Executing a command flips the matching toggle on View,
+ * one execute method per result type, and one more command for each related pair of results.
+ * Each command property builds its RelayCommand on first read and caches it in its backing field.
+ * Executing a single-result command flips the matching toggle on View,
  * copies the new state into RememberedResults, and then may forward it to
  * ServiceLocator.ApplicationService. Switching a result on asks AddResultsCounter first, and the
  * service flag changes only if that call returns true. Switching one off skips the counter and
  * always reaches the service, so the order of the three steps matters for every toggle.
+ * The pair commands only decide which single-result methods to run: a pair that is hidden or half
+ * shown becomes fully shown, and a fully shown pair is hidden.
  */
+using System;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Service.Core.Impl;
@@ -58,6 +62,43 @@
                 ServiceLocator.ApplicationService.ShowResultBeamHoopForce = View.ShowResultBeamHoopForce.IsChecked.Value;
             }
         }
+
+        private RelayCommand _toggleBeamResultsCommand;
+
+        /// <summary>
+        /// Command for beam axial and beam hoop force together: shows whichever is hidden, or hides
+        /// both when both are shown.
+        /// </summary>
+        public RelayCommand ToggleBeamResultsCommand => _toggleBeamResultsCommand ?? (_toggleBeamResultsCommand = new RelayCommand(ExecuteToggleBeamResultsCommand));
+
+        private void ExecuteToggleBeamResultsCommand()
+        {
+            ToggleResultPair(
+                View.ShowResultBeamAxial.IsChecked == true, ExecuteShowResultBeamAxialCommand,
+                View.ShowResultBeamHoopForce.IsChecked == true, ExecuteShowResultBeamHoopForceCommand);
+        }
+
+        /// <summary>
+        /// Shared by all pair commands. Runs the single-result toggles needed to bring both results
+        /// to the same state, so each result still goes through its own three steps.
+        /// </summary>
+        private static void ToggleResultPair(bool firstShown, Action toggleFirst, bool secondShown, Action toggleSecond)
+        {
+            // A half-shown pair counts as not shown, so it is completed before it can be hidden.
+            bool show = !(firstShown && secondShown);
+
+            // The toggles are plain flips. Running one on a result that already has the wanted
+            // state would undo it, so such a result is skipped.
+            if (firstShown != show)
+            {
+                toggleFirst();
+            }
+            if (secondShown != show)
+            {
+                toggleSecond();
+            }
+        }
+
         /// <summary>
         /// Same lazy creation as the other command properties. The execute method is bound once,
         /// when the command is created.
@@ -95,6 +136,21 @@
             }
         }
 
+        private RelayCommand _toggleSlabResultsCommand;
+
+        /// <summary>
+        /// Command for slab moment and slab shear together: shows whichever is hidden, or hides
+        /// both when both are shown.
+        /// </summary>
+        public RelayCommand ToggleSlabResultsCommand => _toggleSlabResultsCommand ?? (_toggleSlabResultsCommand = new RelayCommand(ExecuteToggleSlabResultsCommand));
+
+        private void ExecuteToggleSlabResultsCommand()
+        {
+            ToggleResultPair(
+                View.ShowResultSlabMoment.IsChecked == true, ExecuteShowResultSlabMomentCommand,
+                View.ShowResultSlabShear.IsChecked == true, ExecuteShowResultSlabShearCommand);
+        }
+
         /// <summary>
         /// Command for the one-leg moment result, cached like the others.
         /// </summary>
@@ -125,6 +181,21 @@
             }
         }
 
+
+        private RelayCommand _toggleOneLegResultsCommand;
+
+        /// <summary>
+        /// Command for one-leg moment and one-leg shear together: shows whichever is hidden, or
+        /// hides both when both are shown.
+        /// </summary>
+        public RelayCommand ToggleOneLegResultsCommand => _toggleOneLegResultsCommand ?? (_toggleOneLegResultsCommand = new RelayCommand(ExecuteToggleOneLegResultsCommand));
+
+        private void ExecuteToggleOneLegResultsCommand()
+        {
+            ToggleResultPair(
+                View.ShowResultOneLegMoment.IsChecked == true, ExecuteShowResultOneLegMomentCommand,
+                View.ShowResultOneLegShear.IsChecked == true, ExecuteShowResultOneLegShearCommand);
+        }
 
         /// <summary>
         /// Left and right leg axial results are separate commands. Showing one does not change the
@@ -159,6 +230,21 @@
         }
 
 
+        private RelayCommand _toggleLegAxialResultsCommand;
+
+        /// <summary>
+        /// Command for the left and right leg axial results together: shows whichever is hidden,
+        /// or hides both when both are shown.
+        /// </summary>
+        public RelayCommand ToggleLegAxialResultsCommand => _toggleLegAxialResultsCommand ?? (_toggleLegAxialResultsCommand = new RelayCommand(ExecuteToggleLegAxialResultsCommand));
+
+        private void ExecuteToggleLegAxialResultsCommand()
+        {
+            ToggleResultPair(
+                View.ShowResultAxialLeftLeg.IsChecked == true, ExecuteShowResultAxialLeftLegCommand,
+                View.ShowResultAxialRightLeg.IsChecked == true, ExecuteShowResultAxialRightLegCommand);
+        }
+
         /// <summary>
         /// Command for the Cwall moment result, created on first read and reused after that.
         /// </summary>
@@ -209,6 +295,21 @@
             }
         }
 
+        private RelayCommand _toggleJointResultsCommand;
+
+        /// <summary>
+        /// Command for joint unit shear force and joint plastic deformation together: shows
+        /// whichever is hidden, or hides both when both are shown.
+        /// </summary>
+        public RelayCommand ToggleJointResultsCommand => _toggleJointResultsCommand ?? (_toggleJointResultsCommand = new RelayCommand(ExecuteToggleJointResultsCommand));
+
+        private void ExecuteToggleJointResultsCommand()
+        {
+            ToggleResultPair(
+                View.ShowResultJointUnitShearForce.IsChecked == true, ExecuteShowResultJointUnitShearForceCommand,
+                View.ShowResultJointPlasticDeformation.IsChecked == true, ExecuteShowResultJointPlasticDeformationCommand);
+        }
+
         /// <summary>
         /// Command for the wire result.
         /// </summary>
@@ -262,6 +363,22 @@
                 ServiceLocator.ApplicationService.ShowResultSoilSigmah = View.ShowResultSoilSigmah.IsChecked;
             }
         }
+
+        private RelayCommand _toggleSoilSigmaResultsCommand;
+
+        /// <summary>
+        /// Command for the Sigmav and Sigmah soil results together: shows whichever is hidden, or
+        /// hides both when both are shown.
+        /// </summary>
+        public RelayCommand ToggleSoilSigmaResultsCommand => _toggleSoilSigmaResultsCommand ?? (_toggleSoilSigmaResultsCommand = new RelayCommand(ExecuteToggleSoilSigmaResultsCommand));
+
+        private void ExecuteToggleSoilSigmaResultsCommand()
+        {
+            ToggleResultPair(
+                View.ShowResultSoilSigmav.IsChecked == true, ExecuteShowResultSoilSigmavCommand,
+                View.ShowResultSoilSigmah.IsChecked == true, ExecuteShowResultSoilSigmahCommand);
+        }
+
         /// <summary>
         /// From the pore result onward the toggles read IsChecked.Value again, so each of these
         /// buttons must hold true or false.
